When a user asks to refresh the local data while more than one form is open, the program only says that module forms must be closed first, and the request is lost. The user has to close everything and remember to ask again.

Let the user choose at that point to have the refresh happen by itself once those forms are closed, with the usual closing message. Asking again while forms are open should replace the earlier choice, so "no" withdraws it. A forced clear should make a waiting refresh unnecessary. Refreshing with forms closed and forced clearing should otherwise work as today.

Clear has three outcomes today. With force set, it clears every provider, raises CacheCleared and returns. Without force, it looks at MyForm.OpenedForms.Count, and any value above 1 leads to a message and a return. Otherwise it asks for confirmation, and a Yes clears the providers, raises the event and shows the closing message. The weak spot is the middle outcome: the request is well formed and merely early, but nothing remembers it.

Take OpenedForms.Count equal to 3 and Clear(false). Under the present lines the user sees that a refresh is possible only with module forms closed, and Clear returns. When the count later falls to 1, nothing happens, because no state was kept. With the new behaviour the same call asks whether to refresh after the forms are closed. On Yes, the first idle moment at which the count is 1 clears the providers, raises CacheCleared and shows the existing closing message.

The main design question is how to learn that the forms are gone. Hooking the closing of each form would need knowledge of how MyForm maintains OpenedForms, and the only thing this code relies on is its Count. A timer would work, but it needs an interval and would keep ticking for no reason. Application.Idle fits better: it comes from System.Windows.Forms, which is already imported, and it fires after the message loop has processed its pending messages, which includes the messages produced by closing a form. The handler only compares a count, so running it often while forms stay open costs practically nothing.

Removing the open-forms check altogether would be simpler, but it would clear data under forms that are probably using it. The check is there on purpose, so I keep the same threshold in the handler: Count greater than 1 means wait. The deferred refresh therefore runs under the same form-count condition that an immediate one needs.

I do not ask for confirmation a second time when the forms are finally closed. The question shown with forms open already asks for the refresh, so a Yes there is the consent. The closing message still appears, because otherwise the user would have no sign that the data was cleared. Since the manual and the deferred path now both end in clearing plus that message, I put the pair in ClearAndNotify and keep the text in one place.

Repeated requests need a rule. If every Yes simply subscribed to Application.Idle, two requests would leave two handlers attached. I therefore drop any waiting refresh after each answer and subscribe again only on Yes. The latest answer wins: Yes then Yes leaves one waiting refresh, and Yes then No leaves none. This also gives the user a way to withdraw the request without a separate command.

A forced clear has to interact with this state as well. If a refresh is waiting and Clear(true) runs, the data has just been cleared, and doing it again later would only raise CacheCleared twice and show a message that nobody expects. ClearProviders therefore starts by cancelling the waiting refresh. I know that the code run after login calls Clear(true) when the user's settings ask for it and then Load, so a leftover request must not throw away freshly loaded data after that.

The order inside ClearProviders matters for failures too. If a provider throws while the deferred refresh runs, the exception leaves the idle handler. Had the handler still been attached, the next idle moment would try again and fail again, possibly without end. Cancelling before the providers are touched means that one request produces at most one attempt. Inside a successful run, CacheCleared still comes after all providers have been cleared, as it does now.

Application.Idle belongs to the thread that subscribes, which is why I keep the clearPostponed field beside the subscription. If a forced clear ran on another thread, the unsubscription there would not reach the original handler, but the handler would see the field set to false and return. The next postponed request on the original thread would then remove that stale handler before adding its own. Clear without force shows dialogs, so it is probably always called on the UI thread; that still has to be checked, because a thread without a message loop would never raise the event.

Callers keep the same signature. What they can notice is that Clear(false) may return with a refresh still waiting, and that CacheCleared may be raised later, outside any call to Clear. The comments on Clear and on the event should say so. The waiting request lives only in memory, so closing the program discards it, which seems right to me for a request about the current session.

Tests would need control over the dialog answers and the form count. They should pin down that a Yes at count 3 clears nothing while the count is 3 or 2 and clears exactly once when it reaches 1. They should also cover No after Yes, two Yes answers giving one refresh, and Clear(true) consuming a waiting request. A provider that throws during the deferred run should be called once only. Finally, Clear(false) at count 1 should still ask its own question, and Clear(true) should show no message.

@@ -3,7 +3,8 @@
  * fixed list of providers, which holds only DtvCacheProvider.Instance. Load, Save and the LastDate
  * setter fan out to every provider in list order, while grid combo lookups go to the first
  * provider only. Clear is the user-facing refresh: unless forced, it checks the open forms and
- * asks for confirmation before clearing each provider and raising CacheCleared.
+ * asks for confirmation before clearing each provider and raising CacheCleared. While module forms
+ * are open the user can postpone the refresh, which then runs by itself once they are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// only asks the provider at index 0.
     /// </summary>
     private readonly List<ICacheProvider> providers;
+
+    /// <summary>
+    /// True while a refresh accepted by the user waits for the module forms to be closed.
+    /// </summary>
+    private bool clearPostponed;
 
     public static ICacheProvider Instance;
 
@@ -49,31 +55,35 @@
 
     /// <summary>
     /// force skips the open-forms check and the question, but each provider is still cleared with
-    /// false, so the flag does not reach the providers.
+    /// false, so the flag does not reach the providers. Without force the method may return with
+    /// the refresh only postponed; it is then done when the application is idle and the module
+    /// forms are closed.
     /// </summary>
     public void Clear(bool force = false)
     {
       if (force)
       {
-        providers.ForEach(x => x.Clear(false));
-        CacheCleared();
+        ClearProviders();
         return;
       }
-      // With more than one form in MyForm.OpenedForms the refresh is refused and only a message is
-      // shown.
+      // With more than one form in MyForm.OpenedForms nothing is cleared now; the user may only
+      // postpone the refresh until those forms are closed.
       if (MyForm.OpenedForms.Count > 1)
       {
-        Messages.ShowMessage("Uruchomić odświeżenie danych można przy zamkniętych formatkach modułowych.", "Odświeżanie danych");
+        var postpone = Messages.ShowMessage("Uruchomić odświeżenie danych można przy zamkniętych formatkach modułowych. Odświeżyć dane automatycznie po ich zamknięciu ? ", "Odświeżanie danych", MessageBoxButtons.YesNo);
+        // The latest answer replaces an earlier one, so the handler is never attached twice.
+        CancelPostponedClear();
+        if (postpone == DialogResult.Yes)
+        {
+          clearPostponed = true;
+          Application.Idle += OnApplicationIdle;
+        }
         return;
       }
       var dr = Messages.ShowMessage("Odświeżyć dane wykorzystane lokalnie ( kontrahenci, słowniki ) ? ", "Odświeżenie danych", MessageBoxButtons.YesNo);
       if (dr == DialogResult.Yes)
       {
-        providers.ForEach(x => x.Clear(false));
-        // Subscribers hear CacheCleared only after every provider has been cleared.
-        CacheCleared();
-        Messages.ShowMessage("Wczytanie aktualnych danych nastąpi w czasie wchodzenia do wybranego modułu ",
-                                                             "Odświeżanie danych");
+        ClearAndNotify();
       }
     }
 
@@ -92,8 +102,39 @@
 
     /// <summary>
     /// Starts with an empty handler, so raising it needs no null check even when nobody has
-    /// subscribed.
+    /// subscribed. After a postponed refresh it is raised outside any call to Clear.
     /// </summary>
     public event Action CacheCleared = () => { };
+
+    /// <summary>
+    /// Cancels a waiting refresh first, so that a forced clear makes it unnecessary and a provider
+    /// that throws is not called again at every idle moment.
+    /// </summary>
+    private void ClearProviders()
+    {
+      CancelPostponedClear();
+      providers.ForEach(x => x.Clear(false));
+      // Subscribers hear CacheCleared only after every provider has been cleared.
+      CacheCleared();
+    }
+
+    private void ClearAndNotify()
+    {
+      ClearProviders();
+      Messages.ShowMessage("Wczytanie aktualnych danych nastąpi w czasie wchodzenia do wybranego modułu ",
+                           "Odświeżanie danych");
+    }
+
+    private void CancelPostponedClear()
+    {
+      clearPostponed = false;
+      Application.Idle -= OnApplicationIdle;
+    }
+
+    private void OnApplicationIdle(object sender, EventArgs e)
+    {
+      if (!clearPostponed || MyForm.OpenedForms.Count > 1) return;
+      ClearAndNotify();
+    }
   }
 }
